The level factory can read how far a hero's chapter is opened, but nothing in it moves that progress forward. When a player clears a level, the caller has to work out the chapter, the storage key and the chapter's limits by hand. The factory should offer a way to record a cleared level for a hero so that the next level in that hero's chapter opens. Replaying an earlier level must never lower the progress, and progress must never point past the chapter's last level in the config.

Today the factory has four entry points, counting the public SetChapter. LoadLevelData maps the hero id to a chapter through SetChapter. It then reads the opened level from PlayerPrefs under "chapterlvopened" plus the chapter number, and falls back to the chapter's openAll entry in the JSON when nothing is saved. SaveLevelSelected records the chosen level, and LoadDataBoss reads the enemy ids for one level of a given chapter. Nothing in the class writes a higher opened level after a win. The only writes happen through the Level setters, which the header says persist to PlayerPrefs when they run.

So a caller that wants to unlock the next level has to repeat the factory's private knowledge. It needs the hero-to-chapter mapping in SetChapter and the exact key prefix. It also needs the openAll default, because without it the current value is wrong the first time round. And it needs the size of the chapter's "level" array so it does not open a level that does not exist. That knowledge belongs here, since this class already owns both the mapping and the key.

I plan a new public method that takes the JSON, the hero id and the index of the level just cleared. It maps the hero to a chapter with SetChapter, as the other two hero-based methods do. It reads the current opened level the same way LoadLevelData does. It computes the candidate as the cleared index plus one, caps that at the last index of the chapter's "level" array, and keeps the larger of the candidate and the current value. It returns a Level with Chapter and LevelOpened set. Because the setters persist, setting LevelOpened is what stores the new progress. That is the same mechanism LoadLevelData relies on, so I add no direct PlayerPrefs writes.

To avoid a second copy of the long PlayerPrefs read, I move it into a private helper that both LoadLevelData and the new method call. I also lift the "chapterlvopened" prefix into a private constant. It is the same string, so the stored key does not change and saved data stays readable. LoadLevelData keeps its comment about the saved value winning over openAll. Its result is unchanged, because the helper evaluates exactly the same expression against the idChapter field that SetChapter just set. A second small helper returns the count of the chapter's "level" array. It takes the chapter as its own argument, the way LoadDataBoss does, and reads the same "data" / "chapter" / "level" path that LoadDataBoss indexes into.

I read LevelOpened as a level index, not a count. LoadDataBoss treats indexLevel as a direct index into the "level" array and stores it as LevelSelected, so levels are probably addressed by zero-based index throughout. On that reading the highest level that can sensibly be open is Count minus one, and that is where I cap. If LevelOpened turns out to be a count, the cap would be one short, so this is worth checking against how the level-select screen reads it.

Keeping the maximum instead of assigning the candidate outright means replaying level 3 after reaching level 12 leaves progress at 12. Comparing against the current value also handles a saved value that is already past the cap, such as an openAll default that opens every level. In that case the method returns the existing value and does not shrink it. Setting LevelOpened to an unchanged value still runs the setter. LoadLevelData does the same on every call, so that write is harmless.

Edge cases are the next thing to settle. A chapter whose "level" array is empty gives a last index of minus one. The candidate is capped to minus one, and the maximum keeps the current value, so nothing is opened. A negative cleared index gives a candidate of zero or less, which probably never beats a stored value, so progress stays put. A hero id that SetChapter does not map leaves idChapter at its previous value, as the existing comment there describes. The new method inherits that behaviour exactly as LoadLevelData and SaveLevelSelected do, and I leave that mapping alone. A chapter index missing from the JSON fails on the indexer the same way the existing reads already do.

Here is an example. Say hero 1 is in chapter 0, the saved opened value is 12 and the chapter lists 40 levels. Today the only option is LoadLevelData(data, 1), which reports 12 and never changes it. With the new method, clearing level 12 gives a candidate of 13 and a cap of 39, so LevelOpened becomes 13 and is stored under "chapterlvopened0". Clearing level 5 instead gives a candidate of 6, and the maximum keeps 12. Clearing level 39 gives a candidate of 40, which is capped to 39.

The header comment lists which methods run SetChapter first, so it has to name the new method too, or it becomes incomplete. No other existing comment becomes false. The existing callers keep compiling and getting the same values. LoadLevelData returns the same LevelOpened, SaveLevelSelected is untouched, and LoadDataBoss is untouched.

Tests should cover several cases. Clearing the current top level opens the next one. Replaying an earlier level does not lower progress. Clearing the last level caps at the last index. A later LoadLevelData for the same hero sees the raised value, which confirms that the setter persisted it under the unchanged key. A test should also confirm that the hero id is mapped, so that hero 2 advances chapter 1 and leaves chapter 0 alone.

@@ -1,7 +1,7 @@
 /*
- * Builds Level objects from the JSON config and PlayerPrefs. LoadLevelData and SaveLevelSelected
- * first map the hero id to a chapter through SetChapter. Because the Level setters run, creating a
- * Level this way also writes its values to PlayerPrefs.
+ * Builds Level objects from the JSON config and PlayerPrefs. LoadLevelData, SaveLevelSelected and
+ * UnlockNextLevel first map the hero id to a chapter through SetChapter. Because the Level setters
+ * run, creating a Level this way also writes its values to PlayerPrefs.
  */
 using DragonWarrior2.LevelManager;
 using Core.Util;
@@ -11,6 +11,7 @@
 
 public class LevelFactory {
     private int idChapter;
+    private const string KeyLevelOpened = "chapterlvopened";
     public Level LoadLevelData(LitJson.JsonData jsonvalue,int idHero)
     {
         Level levelData = new Level();
@@ -20,7 +21,7 @@
 
         // A saved value wins, and otherwise the chapter's openAll entry is the default. For
         // example, idHero 2 gives chapter 1 and the key chapterlvopened1.
-        levelData.LevelOpened = PlayerPrefs.GetInt("chapterlvopened" + idChapter,Utils.GetInt(jsonvalue["data"]["chapter"][idChapter]["openAll"].ToString()));
+        levelData.LevelOpened = ReadLevelOpened(jsonvalue);
 
         return levelData; 
     }
@@ -38,6 +39,29 @@
             Chapter = idChapter,
             LevelSelected = levelSelected
         };
+        return levelData;
+    }
+
+    /// <summary>
+    /// Opens the level after a cleared one in the hero's chapter
+    /// </summary>
+    /// <param name="levelCleared">index of the level just cleared</param>
+    /// <returns>level data, with LevelOpened raised when a new level opens</returns>
+    public Level UnlockNextLevel(LitJson.JsonData jsonvalue,int idHero,int levelCleared)
+    {
+        SetChapter(idHero);
+        int opened = ReadLevelOpened(jsonvalue);
+        int lastLevel = GetLevelCount(jsonvalue, idChapter) - 1;
+        int next = levelCleared + 1;
+        if (next > lastLevel)
+        {
+            next = lastLevel;
+        }
+
+        Level levelData = new Level();
+        levelData.Chapter = idChapter;
+        // Never lower a level that is already open, so replaying an early level changes nothing.
+        levelData.LevelOpened = next > opened ? next : opened;
         return levelData;
     }
 
@@ -61,6 +85,22 @@
 
         return levelData;
 
+    }
+
+    /// <summary>
+    /// Reads the opened level of the current idChapter, with openAll as the default
+    /// </summary>
+    private int ReadLevelOpened(LitJson.JsonData jsonvalue)
+    {
+        return PlayerPrefs.GetInt(KeyLevelOpened + idChapter,Utils.GetInt(jsonvalue["data"]["chapter"][idChapter]["openAll"].ToString()));
+    }
+
+    /// <summary>
+    /// Number of levels listed for a chapter in the config
+    /// </summary>
+    private int GetLevelCount(LitJson.JsonData jsonvalue,int idChapter)
+    {
+        return jsonvalue["data"]["chapter"][idChapter]["level"].Count;
     }
 
     public void SetChapter(int idHero)
